When a worker checks in or out without sharing a location, the vendor sends 0 for both latitude and longitude, and the shift details pass those zeros on as if they were a real position. Anyone mapping the worker or measuring distance to the site then places them in the ocean off West Africa. A check-in or check-out without a position should read as having no coordinates (null) in both fields. A genuine position with just one coordinate at zero must survive unchanged, and every other coordinate should read exactly as it was supplied.

The four coordinate properties, CheckInLat, CheckInLon, CheckOutLat and CheckOutLon, are plain auto-properties today, so whatever text is assigned is what a reader gets back. The vendor notes on them say the value is 0 when no latitude or longitude was supplied. That makes "0" a placeholder in the vendor's data, yet the model hands it on as if it were a measurement. The comment on CheckInLat even admits that a real zero cannot be told apart from a missing one.

The trouble is that 0, 0 is a perfectly parseable point. A reader who converts the strings to numbers gets no error and no hint, just a location in the Gulf of Guinea. Take a check-in with CheckInLat "0" and CheckInLon "0". Under the present lines both read back as "0", and any distance to a work site comes out as thousands of kilometres for most sites. With the new lines both read back as null, which says plainly that there is nothing to plot.

The obvious quick fix is to turn every "0" into null in each property by itself, but I don't want that. A latitude of zero with a real longitude is a point on the equator, and a longitude of zero with a real latitude is on the Greenwich meridian. With CheckOutLat "51.48" and CheckOutLon "0", a per-field rule would throw away a good longitude. So I look at the pair: only when both halves are zero do I treat the position as missing. In this example the new lines still return "51.48" and "0", the same as today.

That pair rule does not resolve everything. If the vendor ever supplies one coordinate and not the other, the missing half arrives as 0 and is still returned as 0, because nothing in the data separates that from a real zero. I accept this, since guessing would damage valid positions, and I say in the property comment that a lone zero is kept. The exact point 0, 0 is also lost as a real location, but it is open water and I don't expect a shift to be worked there.

The check belongs in the getters rather than the setters. A setter sees only one half, and when the first coordinate is assigned the second may not have arrived yet. Callers build these Request objects with new and collect them into a list, probably filling the properties in an initializer, and the order of those assignments should not matter. Backing fields keep the text exactly as assigned, and each getter decides at read time from both fields. Assigning a real longitude after a zero latitude therefore makes the latitude readable again, with no clean-up needed.

I compare by value, not by the literal "0". The properties are strings, and a decimal formatter could just as well yield "0.0" or "0.000000", which mean the same thing. Parsing with double.TryParse handles those, and I pass the invariant culture so that the result does not depend on the machine's regional settings. This needs the System.Globalization import. Values that do not parse, including null and empty text, are never counted as zero, so they come back just as they were assigned. It follows that a latitude of "0" whose longitude was never set still reads as "0", because only a full pair of zeros is the vendor's signal.

I could leave the four properties alone and add a separate member that tells whether a position exists. That would avoid changing what readers see, but everyone who reads the coordinates directly would keep the wrong point until they learned about the extra member. It could also end up in serialized output if it were a public property. Keeping the helpers and fields private and the four public names and String types unchanged means that existing assignments and reads still compile.

The visible difference is that a reader who got "0" for both fields now gets null. That is the purpose, but code which parses these strings without a null check would probably fail, so the consumers of the coordinates still have to be checked. The same goes for any serialization of the response, where a null string may be omitted instead of being written as 0. An absent value is already a normal idea on this record: the note on CheckOutTime says it holds a checkout time if one exists.

A few comments would become false and have to move with the behaviour. The file header says the classes hold no logic, the CheckInLat comment says missing and real zeros are indistinguishable, and the other three properties refer to a "0 means not supplied" rule that now applies to the pair only. The vendor notes in the attributes stay as they are, because they still describe correctly what the vendor sends.

A test should pin down the pair rule for check-in and check-out separately: "0" and "0" read as null in both fields, and "0.0" with "0" does as well. It should show that a lone zero survives on either side, that ordinary coordinates and empty strings come back as assigned, and that the order of assignment makes no difference. One more case is worth having: a missing check-in position must leave a real check-out position on the same Request untouched, since the two pairs are judged independently.

@@ -5,10 +5,12 @@
  * duration and the breaks. Every value, including the ones the vendor text calls integers or
  * booleans, is held as a string, so readers must parse it before doing arithmetic or logic. The
  * attributes on each property hold notes for ZalreRo and the vendor plus a vendor node name. The
- * classes themselves hold no logic.
+ * only logic here makes the coordinates of a check-in or check-out read as null when the vendor
+ * supplied no position for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NorsaVex.Common.Models.Common;
 
@@ -129,24 +131,34 @@
             [VendorNode("")]
             public String CheckInTime { get; set; }
             /// <summary>
-            /// Per the vendor note, a missing latitude arrives as "0", so a real zero coordinate
-            /// cannot be told apart from a missing one.
+            /// Per the vendor note, a missing coordinate arrives as "0". When CheckInLon is zero as
+            /// well, no position was supplied and this reads as null. A lone zero is kept, since it
+            /// can be a real point on the equator.
             /// </summary>
             [ResponseType()]
             [ZalreRoComments("")]
             [VendorComments("- this will contain the latitude of the worker at checkin (it will be 0 if no latitude was supplied)")]
             [VendorRequired(" ")]
             [VendorNode("")]
-            public String CheckInLat { get; set; }
-            /// <summary>
-            /// The same "0 means not supplied" rule as CheckInLat applies here.
+            public String CheckInLat
+            {
+                get { return IsMissingPosition(checkInLat, checkInLon) ? null : checkInLat; }
+                set { checkInLat = value; }
+            }
+            /// <summary>
+            /// Reads as null together with CheckInLat when both arrive as zero. A lone zero is
+            /// kept.
             /// </summary>
             [ResponseType()]
             [ZalreRoComments("")]
             [VendorComments("this will contain the longitude of the worker at checkin (it will be 0 if no longitude was supplied)")]
             [VendorRequired(" ")]
             [VendorNode("")]
-            public String CheckInLon { get; set; }
+            public String CheckInLon
+            {
+                get { return IsMissingPosition(checkInLat, checkInLon) ? null : checkInLon; }
+                set { checkInLon = value; }
+            }
             /// <summary>
             /// Per the vendor note, this may be absent when there was no check-out.
             /// </summary>
@@ -157,23 +169,33 @@
             [VendorNode("")]
             public String CheckOutTime { get; set; }
             /// <summary>
-            /// The same "0 means not supplied" rule as CheckInLat applies here.
+            /// Reads as null when CheckOutLon is zero as well, by the same rule as CheckInLat. A
+            /// lone zero is kept.
             /// </summary>
             [ResponseType()]
             [ZalreRoComments("")]
             [VendorComments("- this will contain the latitude of the worker at checkout (it will be 0 if no latitude was supplied)")]
             [VendorRequired(" ")]
             [VendorNode("")]
-            public String CheckOutLat { get; set; }
-            /// <summary>
-            /// The same "0 means not supplied" rule as CheckInLat applies here.
+            public String CheckOutLat
+            {
+                get { return IsMissingPosition(checkOutLat, checkOutLon) ? null : checkOutLat; }
+                set { checkOutLat = value; }
+            }
+            /// <summary>
+            /// Reads as null together with CheckOutLat when both arrive as zero. A lone zero is
+            /// kept.
             /// </summary>
             [ResponseType()]
             [ZalreRoComments("")]
             [VendorComments("this will contain the longitude of the worker at checkout (it will be 0 if no longitude was supplied)")]
             [VendorRequired(" ")]
             [VendorNode("")]
-            public String CheckOutLon { get; set; }
+            public String CheckOutLon
+            {
+                get { return IsMissingPosition(checkOutLat, checkOutLon) ? null : checkOutLon; }
+                set { checkOutLon = value; }
+            }
             /// <summary>
             /// Pairs with VerifiedName and VerifiedTime. The three are expected together once the
             /// shift is verified.
@@ -227,6 +249,27 @@
             [VendorRequired(" ")]
             [VendorNode("")]
             public String ShiftDate { get; set; }
+
+            private String checkInLat;
+            private String checkInLon;
+            private String checkOutLat;
+            private String checkOutLon;
+
+            /// <summary>
+            /// True when both halves of a position are zero, which is how the vendor reports that
+            /// none was supplied. Zero is matched by value, so "0.0" counts the same as "0".
+            /// </summary>
+            private static bool IsMissingPosition(String latitude, String longitude)
+            {
+                return IsZero(latitude) && IsZero(longitude);
+            }
+
+            private static bool IsZero(String coordinate)
+            {
+                double parsed;
+                return double.TryParse(coordinate, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                    && parsed == 0;
+            }
         }
     }
 }
